The control-mode panel offers gravity steering on every device, including ones with no accelerometer. A player on such a device can pick gravity, or keep a gravity choice saved earlier, press OK and then start a race they cannot steer. The panel should only offer gravity where the hardware can support it. Elsewhere it should show manual as the selected mode, make it clear that gravity is unavailable, ignore taps on the gravity icon, and never save gravity as the choice. Devices with an accelerometer, and testing in the editor, should behave exactly as they do now.

The panel is small. Start hides whichever flag does not match CFileData.bGravity. Tapping the gravity or manual icon flips both flags and writes CFileData.bGravity in memory. OK hides the panel, sets up the gaming UI the first time, calls CFileData.SaveControlSelect and moves the race to raceBefore. Nothing in these lines asks whether the device can actually produce the input that gravity steering depends on. Gravity control reads the accelerometer. On a device without one, a gravity choice is accepted, shown as selected and saved, and the race then starts with a control scheme that has no input.

That gap is this panel's own responsibility. It is the one place where the player commits to a control mode before the race. The choice it saves is probably what the rest of the game reads later. If the panel refuses to hand out an unusable mode, nothing downstream needs to learn about accelerometers.

Unity already answers the hardware question through SystemInfo.supportsAccelerometer in UnityEngine, which the file already imports. The editor needs care. A desktop editor usually reports no accelerometer, and people test the gravity branch there, most likely through a remote device. If the editor were treated as unsupported, gravity would become unselectable for anyone working on the game, and the editor-hosted test run would take a different path. So I put the check behind a small static helper that returns true under UNITY_EDITOR and otherwise returns SystemInfo.supportsAccelerometer. Awake stores the result in a field, bGravitySupported, which defaults to true. That keeps the supported path identical to today's.

The second problem is that the flag logic sits in three places. Start hides one flag, and each icon case sets both flags by hand. To add a forced fallback to manual, I would have to touch all three copies and keep them consistent. I am pulling it into one ShowSelection(bool) that sets oGravityFlag.active to the argument and oManualFlag.active to its negation. There is one small difference from the old Start. It also sets the matching flag active, where the old code only hid the other one. That is a no-op if both flags start active in the prefab, which the old hide-one approach implies. It also makes the display correct no matter what state the prefab is in.

In Start, if gravity is unsupported and CFileData.bGravity is true, I set it to false before drawing the flags. I considered saving immediately. Instead the fallback stays in memory, the same way an icon tap does today, and OK remains the only place that calls SaveControlSelect. The comment in the gravity case says exactly that about when the choice is saved, and it stays true.

For the gravity tap I chose to ignore it rather than hide the icon. If the icon were deactivated, the layout would shift. The player would also get no hint that the mode exists but is unavailable here. Instead, findTransform picks up the GUITexture on the gravityIcon child next to the existing ClickButton setup and remembers its current colour. A new RefreshGravityIcon sets the texture to a dark, half-transparent colour when gravity is unsupported, and to the remembered colour otherwise. The icon may not carry a GUITexture in some future layout, so the lookup and the refresh both tolerate a null texture. In that case the panel still works and simply loses the dimming. When gravity is unsupported, the gravity case redraws the manual selection, keeps CFileData.bGravity false and breaks out, so nothing else in that case runs.

I also thought about adding an explanatory line of text. The two text strings set in OnChinesization are localised in a form I leave exactly as it is. Adding a new untranslated message beside them would be out of place, so the dimmed icon is the only signal.

In the OK case I add one more guard before the save: if gravity is unsupported, CFileData.bGravity is forced to false. With Start and the icon case already guarding, this looks redundant. But CFileData.bGravity is a shared static. Other code could set it while the panel is open, and the one thing that must never happen is persisting gravity on a device that cannot play it. The rest of OK keeps its order: IninGamingUI the first time, bRefreshControl, bCompleteControlSelect, SaveControlSelect, raceBefore, and the tutorial Invoke after 4.1 seconds.

Here is a concrete case: a phone without an accelerometer whose saved data has bGravity set to true. Today Start hides oManualFlag and leaves the gravity flag shown. OK saves gravity, and the race begins in a mode the phone cannot drive. With the change, Start turns bGravity to false, ShowSelection(false) shows the manual flag and hides the gravity flag, and the gravity icon is drawn dimmed. A tap on gravity keeps manual shown and bGravity false. OK saves false.

A second case: a phone with an accelerometer and bGravity false. Today and after the change, the manual flag shows. A gravity tap shows the gravity flag and sets bGravity true, and OK saves true. RefreshGravityIcon writes the texture's own original colour back, so nothing visible changes.

The names other code relies on stay put: the static instance, the overrides of findTransform and the common button callbacks, and the UI_Sign values. The panel is still activated by name through the scene UI manager and shown before the race, which the race tests check, and none of that changes. No new public member is needed. The support check is private to the class, because the panel is the only place that acts on it.

I am not disabling the ClickButton on the gravity icon. Its behaviour when disabled would have to be checked against the button base class. Ignoring the sign inside commonClickButton is self-contained. commonTouchButton keeps returning true for every button, so touch handling is unchanged.

Edge cases: the panel is hidden with SetActiveRecursively on OK and may be shown again later. Start does not run a second time, but the flags and the icon colour keep the state they had, and bGravitySupported cannot change during a run, so the display stays correct. If findTransform somehow finds no gravity icon, the texture stays null and the refresh returns early. The flags are still used directly, as before, because the existing code already requires them.

A test should pin down three things. With support forced off and a saved gravity choice, the panel opens showing manual with CFileData.bGravity false. A gravity tap leaves both unchanged. OK saves false and still moves the race to raceBefore. With support on, the tap and save behaviour should match today's exactly, including the tutorial being scheduled when the base-operation tutorial is incomplete.

@@ -19,8 +19,15 @@
 	GameObject oGravityFlag;
 	GameObject oManualFlag;
 	
+	// Gravity control reads the accelerometer, so it is only offered where one exists.
+	bool bGravitySupported = true;
+	GUITexture texGravityIcon;
+	Color colGravityIconNormal = Color.white;
+	static readonly Color colGravityIconDisabled = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+	
 	void Awake(){
 		instance = this;
+		bGravitySupported = IsGravitySupported();
 		GamingScenceUIMgr.instance.ActiveTutorialUI();
 		GamingScenceUIMgr.instance.InactiveTutorialUI();
 	}
@@ -34,12 +41,15 @@
 	void Start () {
 		Init();
 
-		// Hides the flag of the mode not stored in CFileData.bGravity.
-		if(CFileData.bGravity){
-			oManualFlag.active = false;
-		}else{
-			oGravityFlag.active = false;
+		// A saved gravity choice cannot be honoured without an accelerometer, so the panel falls
+		// back to manual. Like a tap on an icon, this stays in memory until OK saves it.
+		if(!bGravitySupported && CFileData.bGravity){
+			CFileData.bGravity = false;
 		}
+		
+		// Shows the flag of the mode stored in CFileData.bGravity and hides the other one.
+		ShowSelection(CFileData.bGravity);
+		RefreshGravityIcon();
 		
 		OnChinesization();
 	}
@@ -60,6 +70,11 @@
 			if(sGravity.Equals(child.name)){
 				clickbtnGravity = child.gameObject.AddComponent<ClickButton>();
 				clickbtnGravity.m_iSign = UI_Sign.CONTROL_SELECT_UI_GRAVITY;
+				// Kept so the icon can be dimmed when gravity control is unavailable.
+				texGravityIcon = child.GetComponent<GUITexture>();
+				if(texGravityIcon != null){
+					colGravityIconNormal = texGravityIcon.color;
+				}
 				commonClickBtnDelegateSet(clickbtnGravity);
 
 			}else if (sManual.Equals(child.name)) {
@@ -92,8 +107,14 @@
 		switch(baseObj.m_iSign){
 		case UI_Sign.CONTROL_SELECT_UI_GRAVITY:
 			
-			oGravityFlag.active = true;
-			oManualFlag.active = false;
+			// Without an accelerometer the gravity icon is dimmed and a tap keeps manual mode.
+			if(!bGravitySupported){
+				ShowSelection(false);
+				CFileData.bGravity = false;
+				break;
+			}
+			
+			ShowSelection(true);
 			// The choice is held only in memory here; CFileData.SaveControlSelect runs when OK is
 			// pressed.
 			CFileData.bGravity = true;
@@ -101,14 +122,17 @@
 			break;
 		case UI_Sign.CONTROL_SELECT_UI_MANUAL:
 			
-			oGravityFlag.active = false;
-			oManualFlag.active = true;
+			ShowSelection(false);
 			CFileData.bGravity = false;
 			
 			break;
 		case UI_Sign.CONTROL_SELECT_UI_OK:
 			
 			gameObject.SetActiveRecursively(false);
+			// Never save a gravity choice the device cannot play, whoever set it.
+			if(!bGravitySupported){
+				CFileData.bGravity = false;
+			}
 			// oGamingUI is null on the first OK, so the gaming UI is initialized once per
 			// component.
 			if(oGamingUI == null){
@@ -135,6 +159,30 @@
     {
 	}
 	
+	// Gravity control needs the accelerometer. The editor is always treated as supported so the
+	// gravity mode can still be tried there.
+	static bool IsGravitySupported(){
+#if UNITY_EDITOR
+		return true;
+#else
+		return SystemInfo.supportsAccelerometer;
+#endif
+	}
+	
+	// Shows the flag of the chosen mode and hides the other one.
+	void ShowSelection(bool bGravity){
+		oGravityFlag.active = bGravity;
+		oManualFlag.active = !bGravity;
+	}
+	
+	// Dims the gravity icon when the device cannot use gravity control.
+	void RefreshGravityIcon(){
+		if(texGravityIcon == null){
+			return;
+		}
+		texGravityIcon.color = bGravitySupported ? colGravityIconNormal : colGravityIconDisabled;
+	}
+	
 	void EnableTutorial(){
 		// Forces the push stage, the first of the tutorial sequence, before showing it.
 		CTutorialBaseOperation.instance.euActiveUI = EuCurActiveUI.enum_cur_active_ui_push;
